The row adapter with plus and minus buttons changes each article's quantity in place, but the screen that owns the list cannot tell when that happens. Today a screen that wants to refresh a total, mark the order as edited or enable a save action has to re-read the whole list.

The adapter should announce every real quantity change, whether it comes from a button or from typing. The announcement should give the row, the article, and the old and new values. Redraws, and a minus press at zero, should not announce anything, because they leave the value unchanged.

The buttons adapter writes quantities straight into its lines list from three places. The plus click adds 1m to the stored Quantity and writes the article back at holder.position. The minus click subtracts 1m, clamps anything below zero to 0m and writes it back. The AfterTextChanged handler parses the field and, if the text is a number, stores it. Both button handlers then call NotifyDataSetChanged so the row shows the new value. The text handler deliberately does not redraw. Nothing leaves the adapter: the list is updated silently.

The program knows the changes only by reading the list afterwards. At least one screen takes adapter.DataSource and hands it on as the current order lines. That works for a final read, but a screen that wants to react while the user edits has nothing to hook into. A running total or an "unsaved changes" state are two examples. Subscribing to the EditText from outside is not an option either. The views are recycled and owned by the adapter, and the handlers are attached inside GetView when a view is inflated.

The natural fit is an ordinary .NET event on the adapter. The file already uses EventHandler-style lambdas for Click and AfterTextChanged, and the adapter is a plain class. Activities can then write adapter.QuantityChanged += ... just as they wire any widget. A constructor callback would change the constructor that three screens already call, so it is not an option. An overridable virtual method would force subclassing in every screen. I add a small EventArgs type next to the holder classes. It carries the list position, the article, the old and new quantity, and whether the value was typed or came from a button.

The flag matters because typed changes arrive per keystroke. Going from 3 to 12 by typing reports 3 to 1 and then 1 to 12. A listener that does expensive work can choose to act only on button changes, or to debounce typed ones. Button changes always arrive one step at a time.

The main trap is the bind. GetView writes holder.artQtyEditText.Text = c.Quantity.ToString() on every bind, and that write raises AfterTextChanged. So does every NotifyDataSetChanged the button handlers trigger, because the visible rows are rebound. If the text handler reported every parse, every scroll and every button press would also produce spurious "changes". I considered a flag on the holder that suppresses the handler during the bind. The simpler and more robust rule is to report only when the value actually differs.

The text written on bind is the decimal's own ToString, and decimal.TryParse reads it back to an equal value. Decimal equality also ignores trailing zeros, so 2.50 and 2.5 compare equal. That text is parsed against lines at holder.position, which the bind has already set to the row being shown. So the old and new values match, and nothing is reported. The same rule covers minus at zero: qty becomes -1, is clamped back to 0m, and 0 equals 0, so nothing is reported.

I put that rule in one private raising method rather than in each handler. The method compares old and new, returns early if they are equal, copies the event into a local and invokes it with the adapter as sender. All three handlers call it after lines[pos] = item, so a listener that reads the list sees the new value already in place. The button handlers call it before NotifyDataSetChanged. That order makes no practical difference, since the redraw is scheduled rather than run inline.

The handlers now capture the old quantity before changing it. In the plus handler I keep the existing var qty = item.Quantity and take an oldQty from the item just before it. I do the same in the minus handler. In the text handler, oldQty is read from the item before typed is assigned. The Typed flag is false for both buttons and true for the text field.

Examples under the present lines and the new ones. An article with Quantity 2.5 and plus pressed: today lines holds 3.5, the row redraws, and nobody outside learns of it. With the change, lines still holds 3.5 and the row still redraws. In addition, listeners receive position, the article, OldQuantity 2.5, NewQuantity 3.5 and Typed false. The rebind writes "3.5" into the field, which parses to 3.5 and equals the stored 3.5, so no second event follows.

A second example is typing. The field shows 3, the user clears it and types 7. Clearing gives an empty string, TryParse fails, and today and afterwards the stored value stays 3 with nothing reported. Typing 7 stores 7 as before and now also reports 3 to 7 with Typed true. Minus at zero stores 0 today and afterwards, and reports nothing.

A typed negative such as -3 still parses and is stored unclamped, exactly as today; only the clamp in the minus handler guards zero. The change reports that value like any other and does not alter what is stored. Tightening typed input is a separate question. Unparseable text keeps its present behaviour: ignored, no store, and now explicitly no report either.

Existing callers are unaffected. The constructor, DataSource, Lines and SetActiveBackground keep their signatures and behaviour. An event nobody subscribes to costs one null check per actual change. The sorting adapter has no quantity editing, so it stays untouched.

Some comments need mending. The header paragraph gains a sentence about the announcement. The comment in the text handler now says an unparsed entry is also not reported. The bind comment before holder.position = position explains why the bind itself produces no report. The event's own summary states when it fires and when it does not, so a subscriber does not expect it on redraws.

A test, or a manual check on a device, should pin down several things. Plus from 2.5 reports exactly one change, 2.5 to 3.5, with Typed false. Minus from 0.5 reports 0.5 to 0, and a further minus at 0 reports nothing. Typing "12" over 3 reports 3 to 1 and then 1 to 12, both with Typed true, while clearing the field reports nothing. Scrolling so that recycled rows rebind to other articles reports nothing. Finally, every reported Position indexes the article whose value changed, also after a recycle.

@@ -4,6 +4,8 @@
  * user change each article's Quantity with plus and minus buttons or by typing, writing into the
  * shared lines list. Handlers are attached once per inflated view and read holder.position, which
  * GetView rewrites on every bind, so a recycled view always edits the article it currently shows.
+ * Every quantity change that actually alters the stored value is also announced through an event,
+ * so a screen can refresh totals or mark the order as edited without re-reading the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,36 @@
 		public LinearLayout linearLayoutSSCC;
 	}
 
+	/// <summary>
+	/// Describes a quantity change made in an OOrderEntryRowWithButtonsAdapter row, either with the
+	/// plus and minus buttons or by typing into the quantity field.
+	/// </summary>
+	public class ArticleQuantityChangedEventArgs : EventArgs
+	{
+		public ArticleQuantityChangedEventArgs(int position, Article article, decimal oldQuantity, decimal newQuantity, bool typed)
+		{
+			Position = position;
+			Article = article;
+			OldQuantity = oldQuantity;
+			NewQuantity = newQuantity;
+			Typed = typed;
+		}
+
+		/// <summary>
+		/// Index in the adapter's lines list of the changed article.
+		/// </summary>
+		public int Position { get; private set; }
+		public Article Article { get; private set; }
+		public decimal OldQuantity { get; private set; }
+		public decimal NewQuantity { get; private set; }
+
+		/// <summary>
+		/// True when the value was typed into the field, false when a button changed it. Typed
+		/// changes arrive once per keystroke that leaves a parseable number.
+		/// </summary>
+		public bool Typed { get; private set; }
+	}
+
 	public class OOrderEntryListViewSorting_old : ArrayAdapter<Article> {
 		private int? selectedpos;
 		/// <summary>
@@ -172,6 +204,23 @@
 		/// </summary>
 		public List<Article> Lines { get => lines; set => lines = value; }
 
+		/// <summary>
+		/// Raised after a row's plus or minus button or its quantity field has stored a different
+		/// Quantity into lines. Not raised when the value stays the same, such as minus at zero or
+		/// the text written back into the field when a row is bound.
+		/// </summary>
+		public event EventHandler<ArticleQuantityChangedEventArgs> QuantityChanged;
+
+		private void OnQuantityChanged(int position, Article article, decimal oldQuantity, decimal newQuantity, bool typed)
+		{
+			if(oldQuantity == newQuantity)
+				return;
+
+			var handler = QuantityChanged;
+			if(handler != null)
+				handler(this, new ArticleQuantityChangedEventArgs(position, article, oldQuantity, newQuantity, typed));
+		}
+
 		public OOrderEntryRowWithButtonsAdapter(Android.App.Activity context, int id, List<Article> lines) : base(context, id,lines)
 		{
 			this.context = context;
@@ -206,11 +255,13 @@
 					{
 						var pos = holder.position;
 						var item = lines[pos];
+						var oldQty = item.Quantity;
 						var qty = item.Quantity;
 						// Adds exactly one, so 2.5 becomes 3.5.
 						qty = qty + 1m;
 						item.Quantity = qty;
 						lines[pos] = item;
+						OnQuantityChanged(pos, item, oldQty, qty, false);
 
 						// Redraw so the row shows the new quantity in its text field.
 						NotifyDataSetChanged();
@@ -221,15 +272,18 @@
 					{
 						var pos = holder.position;
 						var item = lines[pos];
+						var oldQty = item.Quantity;
 						var qty = item.Quantity;
 						qty = qty - 1m;
 
 						// Quantity is clamped at zero, so 0.5 minus one becomes 0, not -0.5.
+						// At zero the value stays 0, so no change is reported.
 						if(qty < 0)
 							qty = 0m;
 
 						item.Quantity = qty;
 						lines[pos] = item;
+						OnQuantityChanged(pos, item, oldQty, qty, false);
 						NotifyDataSetChanged();
 					};
 
@@ -237,14 +291,18 @@
 					{
 						decimal typed;
 						// Text that does not parse, such as an empty field, is ignored and the
-						// stored Quantity stays as it was; no redraw is requested here, so typing
-						// is not interrupted.
+						// stored Quantity stays as it was and no change is reported; no redraw is
+						// requested here, so typing is not interrupted.
 						if(decimal.TryParse(holder.artQtyEditText.Text, out typed))
 						{
 							var pos = holder.position;
 							var item = lines[pos];
+							var oldQty = item.Quantity;
 							item.Quantity = typed;
 							lines[pos] = item;
+							// The text written back on bind parses to the stored value, so only
+							// real edits are reported.
+							OnQuantityChanged(pos, item, oldQty, typed, true);
 						}
 					};
 
@@ -257,6 +315,7 @@
 
 				// Must be set before the quantity text is written below, because that write raises
 				// AfterTextChanged, which stores the parsed value into lines at holder.position.
+				// That value equals the stored Quantity, so the bind reports no quantity change.
 				holder.position = position;
 				holder.artNameTxtHolder.Text = c.Description;
 				holder.artNrTxtHolder.Text = c.ArtNr;
